The console front end only knows numbers, d and q. There is no way to step through the mail one by one, so reading the next message means typing its number again. There is no way to redraw the list after the mail text has scrolled it away. And a mistyped line is silently ignored, which gives no hint of which keys work.

The viewer should be able to:
- move to the next or previous mail,
- ask for the list again,
- see the available keys at start-up and whenever a line is not understood.

Empty lines should still do nothing.

Today `Main` reads lines and recognises three things. `q` ends the loop. `d` calls `application.DeleteMail()`. A number from 1 up to `application.MailList.Count` calls `Select()` on the matching `MailItem`. Everything else falls through with no output, and the comment above the loop says so. The list itself is printed only by `ShowPage` and by `ShowChange` when the model reports `MailList` or `MailEmpty`. Once a few mail bodies have been printed, the list is gone from the screen. The only keys the viewer is ever told about are in the doc comment on `Main`, which nobody running the program sees.

That makes the console clumsy for the one thing it exists to do: read mail in order. After reading mail 3, the viewer has to remember or scroll back to find that the next one is 4. A typo such as `nn` or `10` in a three-mail list looks exactly like a hang.

I want four additions. The first is relative movement with `n` and `p`. The second is `l` to print the list again. The third is a one-line summary of the keys, shown right after launch and again on any non-empty line that is not a command or a listed number. The last is that blank lines stay silent, so pressing Enter by habit does not spam the summary.

Relative movement needs the program to remember which mail was read last. The model probably tracks this itself, but the things this class reads from it, such as `SelectedTitle` and `SelectedBody`, do not include a position. So I keep a private static `selected` index next to `application`, starting at -1 for "nothing read yet". All reading then goes through one `SelectMail(int index)` helper. The number command, `n` and `p` all call it, so the bounds check and the bookkeeping live in one place. The helper ignores any index below 0 or at or beyond `MailList.Count`. That covers both ends of the list and the empty list with the same comparison, and it leaves `selected` untouched, so pressing `n` past the end does nothing and the viewer stays on the last mail.

For `n` the target is simply `selected + 1`, which naturally gives the first mail when nothing has been read yet. For `p` I use `Count - 1` when `selected` is negative, so `p` as the first key opens the last mail rather than doing nothing. With an empty list that target is -1, which the helper rejects.

The stored index has to be dropped whenever the list it points into may have changed. `ShowChange` already redraws on `MailList` and `MailEmpty`, so I reset `selected` to -1 in that branch. I also reset it in `ShowPage`, since a page shown again carries a fresh model. The `l` command calls `ShowList` directly and must not reset anything, which is why the reset does not go inside `ShowList`. One thing still has to be checked: that selecting a mail does not itself raise a `MailList` change. I expect it only raises the title and body notifications this class already prints. If it did raise one, `n` would keep jumping back to the first mail.

The `d` branch and the comment about the delete dialog reading the next line stay as they are. After a delete, the model probably reports a new list, and the reset then makes `n` start from the top again. The number branch now parses the trimmed line rather than the raw one. `int.TryParse` with its default style already accepts surrounding spaces, so the numbers that worked before still work. The `ShowList` comment about `Main` subtracting 1 stays true, because `Main` still passes `number - 1`.

Take a list of three mails. Typing `n` today fails `TryParse` and prints nothing. With the change, it selects index 0 and the title and body appear through the existing `PropertyChanged` handler. Typing `n` three more times then reads mails 2 and 3 and finally stays quiet at the end. Typing `5` today prints nothing. With the change, 5 is greater than the count of 3, so it falls to the final branch and prints the key summary. Typing `p` first now opens mail 3.

Tests should pin down several cases:
- `n` and `p` at both ends of the list, and on an empty list;
- `p` before anything has been read;
- `l` redrawing without disturbing the position;
- an empty line printing nothing;
- an out-of-range number printing the summary;
- a number followed by `n` reading the following mail;
- a list change resetting the position.

The summary is printed once after `Launch`, so it appears below the first list. The doc comment on `Main` and the loop comment both have to be brought in line with the new keys and the new handling of unknown lines.

@@ -13,7 +13,10 @@
         /// ページに渡されたアプリケーション
         private static EmmMailApplication application;
 
-        /// 番号: メールを読む, d: 削除, q: 終了
+        /// 最後に読んだメールの位置 (-1: まだ読んでいない)
+        private static int selected = -1;
+
+        /// 番号: メールを読む, n: 次, p: 前, l: 一覧, d: 削除, q: 終了
         public static void Main() {
             // Writes UTF-8 without a byte order mark, so the Japanese labels and mail text reach
             // the console with no stray marker in front.
@@ -25,20 +28,36 @@
             MyAddIn addIn = new MyAddIn();
             addIn.Initialize(new Dictionary<string, object>(), new Dictionary<string, object>());
             addIn.Launch(new AddInHost());
+            ShowHelp();
 
             string line;
-            // Stops at end of input or a line of q; a line that is neither d nor a listed number
-            // does nothing.
+            // Stops at end of input or a line of q; an empty line does nothing, and any other
+            // line that is not a command or a listed number shows the commands again.
             while ((line = Console.ReadLine()) != null && line.Trim() != "q") {
+                string command = line.Trim();
                 int number;
-                if (line.Trim() == "d") {
+                if (command == "d") {
                     // The delete dialog reads its answer from the same standard input, so the
                     // viewer's next line answers it.
                     application.DeleteMail();
                 }
-                else if (int.TryParse(line, out number) &&
+                else if (command == "n") {
+                    // Before any mail is read, the next mail is the first one.
+                    SelectMail(selected + 1);
+                }
+                else if (command == "p") {
+                    // Before any mail is read, the previous mail is the last one.
+                    SelectMail(selected < 0 ? application.MailList.Count - 1 : selected - 1);
+                }
+                else if (command == "l") {
+                    ShowList();
+                }
+                else if (int.TryParse(command, out number) &&
                          0 < number && number <= application.MailList.Count) {
-                    ((MailItem)application.MailList[number - 1]).Select();
+                    SelectMail(number - 1);
+                }
+                else if (command.Length > 0) {
+                    ShowHelp();
                 }
             }
             addIn.Uninitialize();
@@ -50,6 +69,8 @@
             // The page's properties carry the model under this key; it is kept so Main can act on
             // it.
             application = (EmmMailApplication)properties["EmmMailApplication"];
+            // A newly shown page starts with no mail read.
+            selected = -1;
             application.PropertyChanged += ShowChange;
             ShowList();
         }
@@ -63,7 +84,9 @@
                 Console.WriteLine(application.SelectedBody);
             }
             else if (e.PropertyName == "MailList" || e.PropertyName == "MailEmpty") {
-                // A changed list and a changed empty state both redraw the whole list.
+                // A changed list and a changed empty state both redraw the whole list, and the
+                // remembered position no longer points into it.
+                selected = -1;
                 ShowList();
             }
         }
@@ -83,5 +106,21 @@
                 Console.WriteLine("{0,2}. {1} / {2}", i + 1, mail.Date, mail.Title);
             }
         }
+
+        /// 位置のメールを読む
+        private static void SelectMail(int index) {
+            // An index before the first or past the last mail, as at either end of the list or
+            // with no mail at all, reads nothing and keeps the current position.
+            if (index < 0 || index >= application.MailList.Count) {
+                return;
+            }
+            selected = index;
+            ((MailItem)application.MailList[index]).Select();
+        }
+
+        /// 操作の一覧の表示
+        private static void ShowHelp() {
+            Console.WriteLine("番号: メールを読む, n: 次, p: 前, l: 一覧, d: 削除, q: 終了");
+        }
     }
 }
